When a player enters a world, picks a stage and later comes back to the world map, the map always opens on the starting overview. The player has to tap the same world again and wait for every stage button to rise one by one with its sound. The map should reopen the world that was open when the scene was left, and going back out of a world should return to normal. A scene setting should let designers turn this off. A reopened world must not show the "start here" marker or the rate prompt over the world view.

Today a world is entered only from the mouse-press branch of Update. When the animator is in the "Init" state and the ray hits the world layer, the code plays "Swing", fires the trigger named after the hit object, sets waitForSeconds to zero and calls HideMenu(false). None of this is stored anywhere. LoadSceneAsync then replaces the scene, and on the way back Start runs from scratch. The animator begins in Init, the bars are visible, and ShowButtons raises each button with a 0.2 second pause and a "Plup" sound. The gap is simply that the open world is never remembered.

The smallest reliable place to remember it is a private static string on the class. Unlike instance fields, a static survives the scene being unloaded and loaded again within the same session. It resets on a fresh launch, which is what I want, because a cold start should still show the overview. I considered PlayerPrefs, but that would persist across launches, and the first thing a returning player saw would be a world instead of the map. It would also add a stored setting, which this does not need. GameManager.Data is saved too, so putting the value there would change the saved format. A static keeps the change inside this class.

To avoid two copies of the entry logic, I will move the four statements from the world-tap branch into one method, EnterWorld, that takes the trigger name and a flag for the sound. The method also records the name. The tap calls it with the sound on. Start calls it with the sound off, since hearing a swing on scene load would be odd. Back clears the stored name right after its isLoading guard. Escaping or tapping out of a world therefore makes the next scene start open on the overview, and a Back ignored during loading leaves the world remembered, which matches where the player actually is. The option is a public bool, reopenLastWorld, defaulting to true. Components created by AddComponent pick up that default and still compile with nothing else set. When the option is off, Start clears the stored name so that later checks of it stay correct.

Ordering in Start matters. EnterWorld has to run after animator is assigned and before StartCoroutine("ShowButtons"). Because waitForSeconds is already zero when the coroutine first runs, every button rises immediately and silently, exactly as after a tap. I use a local bool called reopened, so the same decision can also be reused further down.

The start marker needs its own guard. ShowStartHere runs from an Invoke half a second after Start, and it would turn the marker on over the reopened world. There is also an existing small flaw: a world tapped within that half second hides the marker through HideMenu, and the Invoke then shows it again. An early return in ShowStartHere whenever a world name is stored fixes both cases. I cannot test the animator state there instead, because half a second into the transition the current state may still report Init. That means the doc comment saying the marker is skipped "only" when Level-0-1 is complete becomes false and needs rewording. The comment in Start about when ShowStartHere leaves the marker hidden also needs rewording.

The rate prompt is the other interaction. ShowRatePanel calls HideMenu(true), and CloseRatePanel eventually calls ShowMenu, which turns the top and bottom bars on. Inside a reopened world that would leave the overview bars sitting over the world view. Rather than teach ShowMenu about worlds, I will leave the panel to a start that opens on the overview. RateTime is still incremented on every start and stays above 10, so the panel appears on the next start that opens on the overview, such as the next launch. This is a deferral, and the prompt is not skipped.

Take an example. A player taps the object that fires "World3", presses and releases an unlocked stage, and returns from LevelSelect. Under the present lines, Start shows the overview and the bars, the buttons rise one every 0.2 seconds with sounds, and the marker may appear. Under the new lines, lastWorld is "World3" and Start fires that trigger without the swing sound. waitForSeconds is 0, so all buttons rise at once with no sound, the bars are hidden and the marker stays off. If RateTime had reached 11 on this start, the rate panel waits instead of opening. If the player then presses Escape, Back fires World3Back (the trigger names probably match the World1 to World7 states) and clears the stored name. A second example: with reopenLastWorld set to false, the same return behaves exactly as it does today, because the stored name is cleared and reopened is false.

There are a few edge cases. A stored name always comes from a trigger that already fired successfully on a tap in this session, so it should be a valid trigger. Setting a trigger before the animator's first update is fine, because triggers stay set until a transition consumes them. Enter a world and quit the app through the OS: the static is gone on the next launch, so the overview shows. Escape during the scene's first frames, before the transition leaves Init, is a narrow window and behaves as it does today.

A test should pin several things. After a world tap followed by a scene reload, the animator receives that world's trigger and the bars are inactive. After Back, a reload shows the Init state with the bars active. With the option off, nothing is reopened. The marker stays inactive after the 0.5 second Invoke whenever a world is open. The rate panel stays inactive on a reopened start even when RateTime exceeds 10.

@@ -139,6 +139,18 @@
     /// </summary>
     private bool blocksMoved;
 
+    /// <summary>
+    /// When true, starting this scene again while a world was open (for example after coming back
+    /// from LevelSelect) opens that world again instead of the starting view.
+    /// </summary>
+    public bool reopenLastWorld = true;
+
+    /// <summary>
+    /// Trigger name of the world that is currently open, or null in the starting view. It is
+    /// static so it survives the scene being reloaded; Back clears it.
+    /// </summary>
+    private static string lastWorld;
+
     public void Awake() {
 
         // The GUI animation settings are changed only when this component is enabled at wake.
@@ -169,11 +181,20 @@
         }
 
         // Hidden at once and shown half a second later by ShowStartHere, which leaves it hidden
-        // when the first level is already complete.
+        // when the first level is already complete or a world is open.
         panels.startHere.SetActive(false);
         Invoke("ShowStartHere", 0.5f);
 
         animator = GetComponent<Animator>();
+
+        // Reopening sets the button delay to zero before ShowButtons runs, so the buttons rise at
+        // once and silently, just as after a world tap.
+        bool reopened = reopenLastWorld && !string.IsNullOrEmpty(lastWorld);
+        if (reopened) {
+            EnterWorld(lastWorld, false);
+        } else {
+            lastWorld = null;
+        }
 
         // Runs over several frames: each stage button drops, is coloured, and rises back in turn.
         StartCoroutine("ShowButtons");
@@ -262,19 +283,27 @@
 
         // Counts scene starts, and the rate panel opens once the count exceeds 10; starting from
         // 0, it opens on the 11th start. CloseRatePanel sets the count to 0 and Rate sets it to
-        // -99999.
+        // -99999. A start that reopens a world still counts, but the panel waits for a start in
+        // the starting view, because closing it restores the bars.
         GameManager.Data.RateTime++;
-        if (GameManager.Data.RateTime > 10) {
+        if (GameManager.Data.RateTime > 10 && !reopened) {
             ShowRatePanel();
         }
     }
 
     /// <summary>
     /// A missing Level-0-1 entry gives index -1, so the marker still shows; the marker is skipped
-    /// only when that level exists and is complete.
+    /// when that level exists and is complete, or when a world is open.
     /// </summary>
     private void ShowStartHere()
     {
+
+        // A world that is open, whether reopened in Start or tapped during the delay, keeps the
+        // marker hidden so it is not shown over the world view.
+        if (!string.IsNullOrEmpty(lastWorld))
+        {
+            return;
+        }
 
         int findIndex = GameManager.Data.LevelProps.FindIndex(item => item.Name.Equals("Level-0-1"));
         if (findIndex >= 0 && GameManager.Data.LevelProps[findIndex].LevelComplete)
@@ -776,10 +805,7 @@
             if (Physics.Raycast(ray, out hit, 1000f, world)) {
 
                 if (animator.GetCurrentAnimatorStateInfo(0).IsName("Init")) {
-                    AudioManager.Play2D("Swing");
-                    animator.SetTrigger(hit.transform.name);
-                    waitForSeconds = 0f;
-                    HideMenu(false);
+                    EnterWorld(hit.transform.name, true);
                 } else {
                     Back();
                 }
@@ -821,6 +847,9 @@
         if (isLoading) {
             return;
         }
+
+        // Leaving the world means the next start of this scene opens on the starting view again.
+        lastWorld = null;
 
         AudioManager.Play2D("Unswing");
 
@@ -844,6 +873,21 @@
     }
 
     /// <summary>
+    /// Fires the world trigger, removes the button delay and hides the bars without blocking taps,
+    /// then remembers the world so a later start of this scene can reopen it. The swing sound
+    /// plays only for a tap, not when Start reopens the world.
+    /// </summary>
+    private void EnterWorld(string worldName, bool playSound) {
+        if (playSound) {
+            AudioManager.Play2D("Swing");
+        }
+        animator.SetTrigger(worldName);
+        waitForSeconds = 0f;
+        HideMenu(false);
+        lastWorld = worldName;
+    }
+
+    /// <summary>
     /// A button whose name contains Stage is split on '-' and its second part is matched against
     /// the stage names, so "Stage-3" looks up "3". The press animation then plays and the button is
     /// remembered for the release.
